The shadow deployment script is assembled from several sections written one straight after another, with nothing ensuring a line break between them. If a section's text does not end in a line break, the next section continues on its last line. A closing batch separator or line comment can then swallow or corrupt the statement that follows. Each section that has content should start on a line of its own, including those around the change scripts. Scripts whose sections are already separated must come out exactly as now, with no extra blank lines and no line break added at the end.

WriteScript calls five section methods in a fixed order, all on the same TextWriter: preamble, pre-deployment scripts, optional database creation, migrations, post-deployment scripts. Nothing happens between those calls. The post-deployment section, for instance, is a plain textWriter.Write of the combined string, so it starts wherever the previous section left off. If that was the middle of a line, the two sections share the line.

That matters because these are SQL scripts, where line boundaries carry meaning. A batch separator such as GO only works alone on its line, and a -- comment runs to the end of its line. Some section text probably comes from files people write by hand, and a final line break is easy to forget there. Whether the combiners already add one still has to be checked, but the class that decides the section order is the right place to guarantee the boundary.

Take pre-deployment text of "PRINT 'pre'\nGO", no database creation, and change scripts that begin "PRINT 'm1'\n". Today the output contains "GOPRINT 'm1'", which is no longer a separator followed by a statement. With the new behaviour and a writer whose NewLine is "\n", the same input gives "PRINT 'pre'\nGO\nPRINT 'm1'\n". If the pre-deployment text already ends in "GO\n", both versions give the same output, because the next section is already at the start of a line.

The simplest idea is to write a line break after every string section. That leaves blank lines where text already ends properly, and it does not cover the change scripts: GenerateBatchesAndWriteToStream receives the writer and returns nothing I can inspect. Rendering them into a StringWriter first would show me their last character, but it would hold all the migrations in memory and give up the streaming this class deliberately leaves to that collaborator. So I want something that watches the characters going past, whoever writes them.

I therefore put a small private TextWriter, SectionTextWriter, around the caller's writer. It forwards everything immediately and remembers only the last character. BeginSection, called between sections, notes whether a break is needed, and the break is written only when the next non-empty text arrives. The delay is what handles empty sections: if AutoCreateDatabase is off, BeginSection simply runs again and reaches the same answer. If the post-deployment text is empty, nothing is written after the change scripts, so the script gains no trailing line break.

There is also the case where the next section opens with its own line break. With "END" followed by "\nGO", today's result is already correct, and an unconditional break would add a blank line. So the first character of the new section is checked, and a carriage return or line feed there cancels the pending break. The same test on the last character decides whether the previous section finished its line. Its starting value is a line feed, so the preamble never gets a break in front of it.

The wrapper has to behave like the writer it stands in for, because the change script writer will now be given it. I pass the inner FormatProvider to the base constructor and copy NewLine, so formatted values and WriteLine come out as they would on the caller's writer. Encoding and Flush go straight through. Overriding Write(char) and Write(string) is enough: the base class routes its other overloads to those two, and empty or null strings return early so they neither use up a pending break nor disturb the remembered character. Some base overloads go one character at a time, which is slower but still correct, and the large string sections go through whole.

The inserted break uses the inner writer's WriteLine, so it follows whatever line ending the caller configured. The wrapper buffers nothing, so there is nothing to flush when WriteScript returns, and it is not disposed. Flushing and closing stay with the caller, as the existing comment in WriteScript promises. One thing to check is that the change script writer does not cast its writer to a concrete type; that is unlikely, given that it is handed a TextWriter here.

The signature of WriteScript stays as it is, and so does the constructor, which matters because the class is registered in the container with RegisterType and gets its dependencies that way. Two comments need rewording: the one at the top of the file, and the one in WriteMigrations saying the change scripts are given the writer itself, which stops being strictly true.

Tests should use stub generators and a StringWriter. They should pin a missing break before and after the change scripts, unchanged output when every section ends with a line break, and unchanged output when the next section opens with one. They should also cover database creation switched off after an unterminated pre-deployment section, empty post-deployment text leaving no trailing break, and a custom NewLine on the caller's writer being used for the inserted break.

@@ -3,7 +3,8 @@
  * script preamble, pre-deployment scripts, an optional database creation block, the change scripts
  * and the post-deployment scripts. Every section is rendered from the same template group and the
  * same generation info. All but the change scripts are rendered to strings and written whole; the
- * change script writer writes to the stream itself.
+ * change script writer writes to the stream itself, through a thin pass-through writer. Every
+ * section that has content starts on a line of its own.
  */
 using Antlr4.StringTemplate;
 using ZalriLio.Versioning.Engine.Api.DatabaseInteraction;
@@ -13,6 +14,7 @@
 using ZalriLio.Versioning.Engine.Core.DeploymentScriptGeneration.ScriptTemplate;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Text;
 
 namespace ZalriLio.Versioning.Engine.Core.DeploymentScriptGeneration.ShadowDeploymentScript
 {
@@ -45,11 +47,17 @@
             // scripts come before the database creation block and the migrations, and
             // post-deployment scripts come last. The writer is neither flushed nor closed here, so
             // that stays with the caller.
-            WriteScriptPreamble(textWriter, templateGroup, scriptGenerationInfo);
-            WritePreScripts(textWriter, templateGroup, scriptGenerationInfo);
-            OptionallyWriteDatabaseCreation(textWriter, templateGroup, scriptGenerationInfo.InternalSchemaSetupInfo);
-            WriteMigrations(textWriter, templateGroup, scriptGenerationInfo);
-            WritePostScripts(textWriter, templateGroup, scriptGenerationInfo);
+            // The section writer buffers nothing, so it needs no flush of its own.
+            var sectionWriter = new SectionTextWriter(textWriter);
+            WriteScriptPreamble(sectionWriter, templateGroup, scriptGenerationInfo);
+            sectionWriter.BeginSection();
+            WritePreScripts(sectionWriter, templateGroup, scriptGenerationInfo);
+            sectionWriter.BeginSection();
+            OptionallyWriteDatabaseCreation(sectionWriter, templateGroup, scriptGenerationInfo.InternalSchemaSetupInfo);
+            sectionWriter.BeginSection();
+            WriteMigrations(sectionWriter, templateGroup, scriptGenerationInfo);
+            sectionWriter.BeginSection();
+            WritePostScripts(sectionWriter, templateGroup, scriptGenerationInfo);
         }
 
         private void WriteScriptPreamble(
@@ -95,7 +103,7 @@
             TemplateGroup templateGroup,
             PatchScriptGenerationInfo<InternalScriptPreambleInfo> scriptGenerationInfo)
         {
-            // Unlike the other sections, the change scripts are given the writer itself and the
+            // Unlike the other sections, the change scripts are given a writer to write to and the
             // full generation info, including settings and internal schema setup.
             _changeScriptWriter.GenerateBatchesAndWriteToStream(
                 textWriter,
@@ -111,5 +119,59 @@
             // Post-deployment scripts are written last, after every change script.
             textWriter.Write(_postScriptCombiner.CombinePostScripts(templateGroup, scriptGenerationInfo.ChangeScripts.PostScripts));
         }
+
+        // Passes all text straight to the inner writer and remembers the last character, so that a
+        // section can be moved to a new line when the text before it did not end with one.
+        private sealed class SectionTextWriter : TextWriter
+        {
+            private readonly TextWriter _inner;
+            private char _lastChar = '\n';
+            private bool _breakPending;
+
+            public SectionTextWriter(TextWriter inner)
+                : base(inner.FormatProvider)
+            {
+                _inner = inner;
+                NewLine = inner.NewLine;
+            }
+
+            public override Encoding Encoding => _inner.Encoding;
+
+            // The break is only written once the section has content, so empty sections leave no trace.
+            public void BeginSection() => _breakPending = !IsLineBreak(_lastChar);
+
+            public override void Write(char value)
+            {
+                WritePendingBreak(value);
+                _inner.Write(value);
+                _lastChar = value;
+            }
+
+            public override void Write(string value)
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    return;
+                }
+
+                WritePendingBreak(value[0]);
+                _inner.Write(value);
+                _lastChar = value[value.Length - 1];
+            }
+
+            public override void Flush() => _inner.Flush();
+
+            private void WritePendingBreak(char nextChar)
+            {
+                if (_breakPending && !IsLineBreak(nextChar))
+                {
+                    _inner.WriteLine();
+                }
+
+                _breakPending = false;
+            }
+
+            private static bool IsLineBreak(char value) => value == '\r' || value == '\n';
+        }
     }
 }
